The disposal trip validator decides whether a trip needs a ticket number, a photo or a signature, but it reveals this only as errors once the driver tries to finish. A screen that wants to mark those fields as mandatory up front has to repeat the site and configuration conditions itself, and the copies can drift from what validation enforces. Callers should be able to ask, for a given trip, site and configuration, which of these items are mandatory, without running a validation. The answer must always agree with the rules, and existing validation results and messages must stay as they are.

The validator already knows everything needed to say what a driver must supply at a disposal site. The ticket number rule applies when the trip has `IsWeightTicketNumberMandatory` set or when the configuration has `IsMobileDisposalTicketNumberMandatory` set. The photo rule applies when the site is not null, is external and has a `SitePhotoRequirement` of `Mandatory`. The signature rules apply under the same shape of condition, using `SiteSignatureRequirement`.

The trouble is where that knowledge sits. The first two conditions live inside lambdas handed to `When`, and the third goes straight into the `isSignatureMandatory` field of `SignatureValidator`. A caller can observe them only indirectly, by validating a trip and seeing which messages come back. That is too late for a screen that wants to put a marker next to a field while the driver is still filling it in, and it also mixes "this is mandatory" with "this is mandatory and still missing".

The obvious workaround is for the screen to write the conditions again. They look simple, but each has a detail that is easy to lose: a site that is not external never demands a photo or a signature, whatever its requirement level says, and the ticket number can be demanded by the trip or by the configuration. A copy that forgets either would mark the wrong fields, and nothing would reveal the mismatch until a driver runs into it.

So I want one question with one answer. I add a static `GetMandatoryItems` that takes the trip, the selected site and the application manager and returns a flags value, `DisposalTripMandatoryItems`, with members for the ticket number, the photo, the signature and the signature name. Flags fit because the items combine freely, and a screen can test each one on its own while still comparing the whole to `None`.

I considered public properties on the validator instance, in the manner of the flags that the header comment says are readable only after a validation run. I reject that for two reasons. An instance needs constructor inputs that have nothing to do with this question, and `BaseDisposalTripController` passes such inputs when it builds the validator and then reads `ClearWeightUnitOfMeasure` and `ClearVolumeUnitOfMeasure` from it. A second set of properties, valid before a run, sitting beside a set valid only after one would invite misuse. A static method has no such ordering.

The other half of the work is making sure the answer cannot disagree with the rules. If `GetMandatoryItems` carried its own copy of the conditions, I would merely have moved the duplication into this class. Instead each condition becomes a small static method, `IsTicketNumberMandatory`, `IsPhotoMandatory` and `IsSignatureMandatory`, and both the rules and the new query call it. The first two are private. The signature one is internal, because `SignatureValidator` is a separate class and needs it in its constructor.

Timing deserves care here. The comment above the ticket number rule says the configuration is read inside the condition so that every validation run checks it afresh. I keep that: the lambda still runs per validation and calls `IsTicketNumberMandatory`, which calls `GetConfiguration()` at that moment. The photo condition likewise stays in its lambda, so it still looks at the site on each run. `SignatureValidator` still fixes its requirement when it is built, as its comment says, so that comment stays true as well.

Take an external site with a photo requirement of `Mandatory` and a signature requirement at some other level, a trip whose `IsWeightTicketNumberMandatory` is false, and a configuration that demands ticket numbers. Under the present lines the ticket and photo conditions are both true and the signature one is false, yet a caller learns this only from the errors of a validation run on a trip that lacks those items. With the new method the same inputs give `TicketNumber | Photo`, numerically 3, before anything is validated, and the rules themselves reach the same three decisions as today.

Now take a site that is not external but has both requirement levels at `Mandatory`, with a trip whose own ticket flag is true. The present conditions ask for a ticket number only, and the new method returns exactly `TicketNumber`. Because the trip flag is tested first, the configuration is not even consulted, which matches the short circuit in the present condition. With a null site, and neither the trip nor the configuration asking for a ticket number, the result is `None`.

The signature and its name always appear together in the result. The comment in the `SignatureValidator` constructor states that a null or non-external site makes both signature rules inactive, so they share one requirement. I still give them separate members, since they are probably separate fields on the screen and each wants its own marker. A null trip is not catered for: the question is about a particular trip, and the ticket number condition reads a property from it just as the rule does.

Little else has to move. The flags attribute needs the `System` namespace imported, and the header comment gains a sentence so that its remark about reading flags only after a run is not taken to cover the new query. The constructor signature, the messages attached to the ticket number and photo rules and the two existing flags are left alone, so the controller keeps compiling and reading what it reads today. Whether a screen starts using the new answer is a separate step for the client code.

A test should pin down agreement more than individual values. For each combination of null, internal and external site, with each requirement level either `Mandatory` or not, and both sources of the ticket demand, it should validate a trip lacking all the items and check that the ticket, photo and signature errors match the flags returned for the same inputs. One further case should switch the configuration between two calls and expect the second answer to follow it, since a cached value would break the promise made in the rule's comment.

@@ -4,7 +4,9 @@
  * configuration. Unit-of-measure checks go, at validation time, to a volume or weight
  * sub-validator picked by the selected tab, and signature checks to SignatureValidator; each gets
  * the parent's validation context. A last custom rule sets two public flags as a side effect, so
- * callers should read them only after a validation run.
+ * callers should read them only after a validation run. GetMandatoryItems needs no such run: it
+ * tells which of the ticket number, photo and signature items are mandatory, using the same
+ * conditions as the rules.
  */
 #region Imports
 using SYNOLIO.Mobile.GarvoTra.Client.Resources;
@@ -13,12 +15,27 @@
 using SYNOLIO.Mobile.GarvoTra.Entity;
 using SYNOLIO.Mobile.Client;
 using FluentValidation;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 #endregion
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Validators
 {
+    /// <summary>
+    /// The items a disposal trip can be required to carry, depending on the trip, its site and the
+    /// application configuration.
+    /// </summary>
+    [Flags]
+    public enum DisposalTripMandatoryItems
+    {
+        None = 0,
+        TicketNumber = 1,
+        Photo = 2,
+        Signature = 4,
+        SignatureName = 8
+    }
+
     public class DisposalTripValidator : AbstractValidator<DisposalTripEntity>
     {
         /// <summary>
@@ -51,19 +68,66 @@
             // run rather than once when the validator is built.
             RuleFor(x => x.TicketNumber)
                 .NotEmpty()
-                .When(x => x.IsWeightTicketNumberMandatory || applicationManager.GetConfiguration().IsMobileDisposalTicketNumberMandatory)
+                .When(x => IsTicketNumberMandatory(x, applicationManager))
                 .WithMessage(strings.Error_DisposalTicketNumberIsMandatory);
 
             // A photo is required only for an external site whose photo requirement is Mandatory;
             // a null site skips the rule.
             RuleFor(x => x.IsPhotoCaptured)
                 .Equal(true)
-                .When(x => selectedSite != null && selectedSite.IsExternal && selectedSite.SitePhotoRequirement == SYNOLIO.Mobile.Entity.RequirementLevelEnum.Mandatory)
+                .When(x => IsPhotoMandatory(selectedSite))
                 .WithMessage(strings.Error_DisposalTicketPhotoIsMandatory);
 
             DefineUnitOfMeasureValidators(applicationManager, settingsService, uoms, selectedTab, maxExpectedNetWeight);
             DefineSignatureValidator(selectedSite);
             ClearUnitOfMeasureFieldsValidator(selectedTab);
+        }
+
+        /// <summary>
+        /// Tells which items the given trip must carry, whether or not they are already captured.
+        /// Nothing is validated. A null site asks for no photo and no signature.
+        /// </summary>
+        public static DisposalTripMandatoryItems GetMandatoryItems(
+            DisposalTripEntity trip,
+            DisposalSupplierSiteEntity selectedSite,
+            IApplicationManager applicationManager)
+        {
+            var items = DisposalTripMandatoryItems.None;
+
+            if (IsTicketNumberMandatory(trip, applicationManager))
+            {
+                items |= DisposalTripMandatoryItems.TicketNumber;
+            }
+
+            if (IsPhotoMandatory(selectedSite))
+            {
+                items |= DisposalTripMandatoryItems.Photo;
+            }
+
+            // The signature and the printed name share one requirement.
+            if (IsSignatureMandatory(selectedSite))
+            {
+                items |= DisposalTripMandatoryItems.Signature | DisposalTripMandatoryItems.SignatureName;
+            }
+
+            return items;
+        }
+
+        // The conditions below are shared by the rules and GetMandatoryItems, so that both always
+        // agree.
+        private static bool IsTicketNumberMandatory(DisposalTripEntity trip, IApplicationManager applicationManager)
+        {
+            return trip.IsWeightTicketNumberMandatory || applicationManager.GetConfiguration().IsMobileDisposalTicketNumberMandatory;
+        }
+
+        private static bool IsPhotoMandatory(DisposalSupplierSiteEntity site)
+        {
+            return site != null && site.IsExternal && site.SitePhotoRequirement == SYNOLIO.Mobile.Entity.RequirementLevelEnum.Mandatory;
+        }
+
+        internal static bool IsSignatureMandatory(DisposalSupplierSiteEntity site)
+        {
+            return site != null && site.IsExternal && site.SiteSignatureRequirement == SYNOLIO.Mobile.Entity.RequirementLevelEnum.Mandatory;
         }
 
         private void DefineUnitOfMeasureValidators(IApplicationManager applicationManager, ISettingsService settingsService, List<UnitOfMeasurement> uoms, DisposalTab selectedTab, decimal? maxExpectedNetWeight)
@@ -113,7 +177,7 @@
         {
             // The requirement is fixed when the validator is built: a null site or a non-external
             // site makes both signature rules inactive.
-            isSignatureMandatory = site != null && site.IsExternal && site.SiteSignatureRequirement == SYNOLIO.Mobile.Entity.RequirementLevelEnum.Mandatory;
+            isSignatureMandatory = DisposalTripValidator.IsSignatureMandatory(site);
 
             RuleFor(x => x.IsSignatureCaptured)
                 .Equal(true)
